The document configuration identifies its relation types by name, yet it accepts a second type under a name that is already in use. That second type sits in the list, but asking for the name only ever returns the first one, so the caller's settings are silently ignored.

Adding a relation type whose name is taken should fail with a clear error and leave the configuration unchanged, for relations between documents and between elements alike. Both kinds should follow one set of naming rules. Sources that already contain repeated names must still load as they do today.

The configuration treats a relation type's name as its identity. Both lookups take the first entry whose `Name` equals the requested string, and both get-or-create methods rely on those lookups to decide whether something new is needed. The two Add methods ignore that idea: they cast their argument to the concrete class and append it. The comment on `AddDocumentsRelationType` even says that names are not checked for duplicates.

The effect is easy to follow with two different document relation types that are both named "References". Today the first call to `AddDocumentsRelationType` appends the first object and the second call appends the second. `GetDocumentsRelationType("References")` then returns the first, and no later call with that name reaches the second. The caller gets no hint that whatever was configured on the second object has no influence on lookups.

With the new rule the first call behaves as before. The second one finds the name in use and throws an `ArgumentException` saying that a relation type named 'References' already exists, with the method's own parameter name attached. The check happens before anything is appended, so the list still holds exactly one entry and a caller that catches the exception continues with an intact configuration.

The "Default" name deserves its own look, because a lookup can create it. If someone asks for "Default" first and then adds their own type with that name, the present code stores the caller's type behind the one created on demand, where a lookup never finds it. The header comment says an untouched default is left out when saving, so after a save and reload the caller's type may well become the one that answers. An object that is ignored now and effective after a reload is a nasty surprise, and rejecting the addition removes it.

I consider letting an added "Default" take the place of an untouched one, but decide against it. Other objects may already hold the instance that the lookup handed out, and swapping it would leave them attached to a type the configuration no longer knows. A caller who wants a custom "Default" can add it before anything asks for it, or adjust the existing instance.

The smallest fix would be a name check pasted into each Add method. I do not like that, because lookup and get-or-create are already written out twice, once per kind, with only the types differing. A uniqueness rule copied the same way would be a third pair to keep in step. The request is for one set of naming rules, so I put find, add, get and get-or-create into one private nested generic class, `NamedRelationTypes`, and let the public methods delegate to it.

That class needs to read a name and create instances without knowing the concrete type. A shared base class or interface as a constraint would be neater, but whether both relation types have one that exposes `Name` still has to be checked. Passing small delegates avoids that dependency: one reads the name, one creates the default, one creates a type for a given name and one appends to the collection. The creation delegates need the configuration itself, so the two helpers are assigned in the constructor body rather than in field initialisers.

The observable collections stay where they are, as fields of the configuration. The helper receives one as a plain sequence plus an append action, so it owns nothing and `Dispose` needs no new work. I also avoid a dictionary keyed by name. It would be a second copy of the state that could go stale if a relation type can be renamed, while the linear search reads the current name every time and keeps the rule that the first match wins.

Loading is the delicate part. `DoLoadFrom` currently passes every parsed element through the public Add methods, so a strict Add would turn a source with a repeated name into one that no longer opens. Such sources can exist, precisely because nothing has prevented them. I therefore let loading append straight to the collections, keeping the casts that the Add methods perform today. Element relation types still come before document relation types, and repeated entries are all kept in their order.

Take a source with two `ElementsRelationType` entries both named "Trace". Under the present lines both end up in the collection and `GetElementsRelationType("Trace")` returns the first, and the same is true under the new lines. What changes is a later `AddElementsRelationType` call with a third "Trace": today it becomes a third entry, afterwards it throws. Dropping or merging the repeats while loading would lose the user's data without asking, so I leave them alone.

Comparison stays case-sensitive, as the lookup is now. "Trace" and "trace" remain two valid names, and "default" is an ordinary name that is not created on demand by the plain lookup. Adding the same object twice is also rejected, since its name is already taken by itself; that seems right, as a relation type listed twice has no meaning. A null argument, which the cast lets through to the collection today, now fails when its name is read.

The signatures and return types of the public methods are unchanged, and get-or-create still returns the existing type when the name is known. `StructuredDocumentConfig` derives from this class and needs no adjustment, because the constructor still takes no arguments. Callers that add relation types probably do so with fresh names; any that add under a name already in use will now see the exception, which is the intended difference.

One gap remains: the rule is enforced when a type is added, not when a name changes afterwards. If `Name` can be set on a relation type that is already in the list, two entries could still end up sharing one. Whether it can still has to be checked, and guarding it would belong in the relation types themselves. I also have to correct the comments that describe unchecked names and loading through the Add methods, since both statements stop being true.

Tests should cover both kinds with the same cases. Adding a second type with a taken name throws `ArgumentException`, the count stays at one and the lookup still returns the first object. Names differing only in case are both accepted. Asking for "Default" and then adding another "Default" throws, while adding it first succeeds and the lookup returns that very instance. Get-or-create called twice with a new name returns the same object, and a source with repeated names loads with every entry kept and the first one answering.

@@ -4,9 +4,12 @@
  * relation type are looked up by name. A "Default" type is created the first time it is asked for,
  * and a default type that is still untouched is left out when saving. Loading and saving go
  * through the base first and then handle element relation types before document relation types.
+ * Both kinds follow the same naming rules: a name that is already taken cannot be added again,
+ * while names that are repeated in a loaded source are kept.
  * The id context can be set once to give nested identifiers their parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using PelteRa.Models.Common.Attributes.Datatypes;
@@ -35,8 +38,24 @@
         private readonly ObservableCollection<DocumentsRelationType> m_docsRelationTypes = new();
         private readonly ObservableCollection<DocumentElementsRelationType> m_elementsRelationTypes = new();
 
+        private readonly NamedRelationTypes<DocumentsRelationType> m_namedDocsRelationTypes;
+        private readonly NamedRelationTypes<DocumentElementsRelationType> m_namedElementsRelationTypes;
+
         protected DocumentConfig()
-        { }
+        {
+            m_namedDocsRelationTypes = new(
+                m_docsRelationTypes,
+                o => m_docsRelationTypes.Add(o),
+                o => o.Name,
+                () => DocumentsRelationType.CreateDefault(this),
+                name => (DocumentsRelationType)DocumentsRelationType.CreateNew(this, name));
+            m_namedElementsRelationTypes = new(
+                m_elementsRelationTypes,
+                o => m_elementsRelationTypes.Add(o),
+                o => o.Name,
+                () => DocumentElementsRelationType.CreateDefault(this),
+                name => DocumentElementsRelationType.CreateNew(this, name));
+        }
 
         public IObservableReadOnlyCollection<IDocumentsRelationType> DocumentsRelationTypes
         {
@@ -72,11 +91,11 @@
 
         /// <summary>
         /// Accepts only DocumentsRelationType instances; the cast throws for any other
-        /// implementation. Names are not checked for duplicates.
+        /// implementation. A name that is already taken is rejected with an ArgumentException.
         /// </summary>
         public void AddDocumentsRelationType(IDocumentsRelationType docsRelationType)
         {
-            m_docsRelationTypes.Add((DocumentsRelationType)docsRelationType);
+            m_namedDocsRelationTypes.Add((DocumentsRelationType)docsRelationType, nameof(docsRelationType));
         }
         /// <summary>
         /// Returns the first type with this name, compared case-sensitively. Only the exact name
@@ -85,15 +104,7 @@
         /// </summary>
         public IDocumentsRelationType? GetDocumentsRelationType(string name)
         {
-            DocumentsRelationType? type = m_docsRelationTypes.FirstOrDefault(o => o.Name == name);
-
-            if (type is null && name == "Default")
-            {
-                type = DocumentsRelationType.CreateDefault(this);
-                m_docsRelationTypes.Add(type);
-            }
-
-            return type;
+            return m_namedDocsRelationTypes.Get(name);
         }
 
         /// <summary>
@@ -102,9 +113,13 @@
         /// </summary>
         public IDocumentsRelationType GetDefaultDocumentsRelationType() => GetDocumentsRelationType("Default")!;
 
+        /// <summary>
+        /// Accepts only DocumentElementsRelationType instances and rejects a name that is already
+        /// taken, just like adding a document relation type.
+        /// </summary>
         public void AddElementsRelationType(IDocumentElementsRelationType elementsRelationType)
         {
-            m_elementsRelationTypes.Add((DocumentElementsRelationType)elementsRelationType);
+            m_namedElementsRelationTypes.Add((DocumentElementsRelationType)elementsRelationType, nameof(elementsRelationType));
         }
 
         /// <summary>
@@ -113,15 +128,7 @@
         /// </summary>
         public IDocumentElementsRelationType? GetElementsRelationType(string name)
         {
-            DocumentElementsRelationType? type = m_elementsRelationTypes.FirstOrDefault(o => o.Name == name);
-
-            if (type is null && name == "Default")
-            {
-                type = DocumentElementsRelationType.CreateDefault(this);
-                m_elementsRelationTypes.Add(type);
-            }
-
-            return type;
+            return m_namedElementsRelationTypes.Get(name);
         }
 
         public IDocumentElementsRelationType GetDefaultElementsRelationType() => GetElementsRelationType("Default")!;
@@ -132,35 +139,19 @@
         /// </summary>
         public IDocumentsRelationType GetOrCreateDocumentsRelationType(string name) 
         {
-            IDocumentsRelationType? type = GetDocumentsRelationType(name);
-            if (type is not null)
-            {
-                return type;
-            }
-            
-            type = DocumentsRelationType.CreateNew(this, name);
-            m_docsRelationTypes.Add((DocumentsRelationType)type);
-            return type;
+            return m_namedDocsRelationTypes.GetOrCreate(name);
         }
 
         public IDocumentElementsRelationType GetOrCreateElementsRelationType(string name)
         {
-            IDocumentElementsRelationType? type = GetElementsRelationType(name);
-            if (type is not null)
-            {
-                return type;
-            }
-
-            DocumentElementsRelationType newType = DocumentElementsRelationType.CreateNew(this, name);
-            m_elementsRelationTypes.Add(newType);
-            return newType;
+            return m_namedElementsRelationTypes.GetOrCreate(name);
         }
 
 
         /// <summary>
         /// Element relation types are loaded before document relation types, after the base has
-        /// loaded the attribute definitions. Each one goes through the Add methods, so they are
-        /// added without any name checks.
+        /// loaded the attribute definitions. They bypass the name check of the Add methods, so a
+        /// source with repeated names still loads; lookups then return the first of them.
         /// </summary>
         private protected void DoLoadFrom(XElement sourceElement, ISharedAttributeDatatypeProvider datatypeProvider)
         {
@@ -168,11 +159,11 @@
 
             foreach (XElement elementsRelTypeXElement in sourceElement.Elements(ELEMENTS_RELATION_TYPE_TAGNAME))
             {
-                AddElementsRelationType(DocumentElementsRelationType.LoadFrom(elementsRelTypeXElement, this, datatypeProvider));
+                m_elementsRelationTypes.Add((DocumentElementsRelationType)DocumentElementsRelationType.LoadFrom(elementsRelTypeXElement, this, datatypeProvider));
             }
             foreach (XElement docsRelTypeXElement in sourceElement.Elements(DOCS_RELATION_TYPE_TAGNAME))
             {
-                AddDocumentsRelationType(DocumentsRelationType.LoadFrom(docsRelTypeXElement, this, datatypeProvider));
+                m_docsRelationTypes.Add((DocumentsRelationType)DocumentsRelationType.LoadFrom(docsRelTypeXElement, this, datatypeProvider));
             }
         }
 
@@ -214,5 +205,67 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Naming rules shared by both kinds of relation type. The collection stays owned by the
+        /// config; this class only searches it and appends to it.
+        /// </summary>
+        private sealed class NamedRelationTypes<TRelationType>
+            where TRelationType : class
+        {
+            private readonly IEnumerable<TRelationType> m_relationTypes;
+            private readonly Action<TRelationType> m_append;
+            private readonly Func<TRelationType, string?> m_getName;
+            private readonly Func<TRelationType> m_createDefault;
+            private readonly Func<string, TRelationType> m_createNew;
+
+            public NamedRelationTypes(
+                IEnumerable<TRelationType> relationTypes,
+                Action<TRelationType> append,
+                Func<TRelationType, string?> getName,
+                Func<TRelationType> createDefault,
+                Func<string, TRelationType> createNew)
+            {
+                m_relationTypes = relationTypes;
+                m_append = append;
+                m_getName = getName;
+                m_createDefault = createDefault;
+                m_createNew = createNew;
+            }
+
+            public void Add(TRelationType relationType, string paramName)
+            {
+                string? name = m_getName(relationType);
+                if (Find(name) is not null)
+                {
+                    throw new ArgumentException($"A relation type named '{name}' already exists.", paramName);
+                }
+                m_append(relationType);
+            }
+
+            public TRelationType? Get(string name)
+            {
+                TRelationType? relationType = Find(name);
+                if (relationType is null && name == "Default")
+                {
+                    relationType = m_createDefault();
+                    m_append(relationType);
+                }
+                return relationType;
+            }
+
+            public TRelationType GetOrCreate(string name)
+            {
+                TRelationType? relationType = Get(name);
+                if (relationType is null)
+                {
+                    relationType = m_createNew(name);
+                    m_append(relationType);
+                }
+                return relationType;
+            }
+
+            private TRelationType? Find(string? name) => m_relationTypes.FirstOrDefault(o => m_getName(o) == name);
+        }
     }
 }
